A saved activity report can name a chart style or chart variable that the running program does not recognise. Loading such a report quietly falls back to default chart settings, or leaves out the unknown secondary variables. The next save then writes the reduced chart over the stored one, so the user's set-up is lost even though nobody touched it. Saving a loaded report whose chart is unchanged should write back the chart that was stored. Once the user changes the chart, the new settings should be saved as they are today. The file format must not change.

The loss comes from reading and writing being lossy in sequence. On reading, the style, the value variable and the by-variable are applied only if the style is not `None` and both variables are non-null; otherwise the report keeps its defaults. On writing, the Chart element is filled purely from the report's current properties. Whatever the reader could not resolve is simply gone by the time the writer runs.

The secondary variables have a milder form of the same problem. Each id goes through `VariableForId`, and a null result is skipped, so the list in memory is shorter than the stored one. Nothing records that an id was dropped, and the writer loops over the shortened list. A report that looks almost right after loading therefore loses part of its chart permanently on the next save.

Falling back for display is reasonable, and I want to keep it. The chart needs variables that really exist, and mixing one stored setting with two defaults would give a chart nobody asked for. What is wrong is treating the fallback as if the user had chosen it. So the report needs to remember two things: what the element said, and what the report was given in its place after loading.

I represent both in the same form, a small private class `ChartText` holding the style name, the two main ids and the secondary ids as strings. It can be made from a Chart element or from a report, compared with another, and written to an element. That is enough for the whole decision: on save I take the current chart as text, and if it equals the text taken right after loading, I write the stored text instead.

Take a Chart element whose style is recognised, whose `groupBy` resolves, and whose `type` is `powerX`, an id `VariableForId` does not know. Today the condition fails on the null value variable, the report keeps its defaults, and saving writes the default style and both default ids. With the new lines the defaults are still what the report exposes, but an untouched save writes the stored style, `powerX` and the stored `groupBy` again.

For the secondary case, suppose all three main settings resolve and there are two Secondary elements with ids `p` and `q`, of which only `p` is known. Today the list holds `p` alone and one Secondary element is written back. With the change the list still holds only `p`, the comparison finds it unchanged since loading, and both `p` and `q` are written in their stored order.

I consider marking the chart as changed inside the property setters, but that does not hold up. `ChartSecondaryVariables` has no setter and callers edit the list in place; the side panel does exactly that with `Clear` and `Add`. A flag in the setters misses those edits. It also reports a change when a caller merely assigns the value that is already there. Comparing the settings at save time handles both without touching the public members.

Another option is to hold on to the Chart `XmlElement` itself and import it on saving. I decide against it because the reader selects elements under the `ns` prefix while the writer creates them with a plain `CreateElement(xmlTags.Secondary)`. An imported node could bring a namespace the surrounding output does not have, and it would keep the whole loaded document alive. Strings passed through one writing routine keep the output in the shape it has now.

Not every Chart element is worth keeping. If one of the three attributes is absent, `GetAttribute` yields an empty string, and writing that back would add an attribute that was never there. `FromXml` therefore returns null unless all three are present, and such a report goes on being saved with its current settings. With no Chart element at all, `chartNode` is null and nothing is stored, which leaves that case as it is too.

The capture sits after the existing catch rather than inside the try. If a lookup throws instead of returning null, the exception is still swallowed, and the stored text is taken regardless. Placing it there also means `loadedChart` describes the settings the report really ended up with, whichever path led to them. It assumes the report's two main variables are non-null at that point, which is probably safe since the writer already dereferences both without a check.

There is one awkward sequence: the user changes the chart, saves, then picks the fallback settings again and saves once more. A plain comparison would then find a match and bring back the old stored chart, after a different one had already been written. To prevent that, the first save that finds a difference clears `storedChart`. From then on the report is written from its current settings only. It is a small side effect in a writer, but it is confined to a private field.

One limit remains. If the user sees the fallback chart and wants precisely that one, saving keeps the stored chart, because nothing distinguishes that wish from not having touched it. Any actual difference, even one secondary variable, is enough to replace the stored chart. I think erring towards keeping data is right here. A stored style of `None` is treated the same way: it is not applied on loading, and it is now written back rather than replaced by the default.

For callers nothing changes in signatures or in what the properties return after loading. The visible difference is the content of the Chart element when an untouched report is saved. A report the main window creates by name through the public constructor never goes through reading, so it has no stored chart and is written from its properties. The element and attribute names, and the order in which they are written, stay as they are.

Tests should load and save a report with an unknown value id and check that all three attributes come back verbatim, then do the same with one known and one unknown secondary id. A third should change one setting, or edit the secondary list in place, and expect the current settings in the output. A fourth should go through change, save, change back, save, and expect the fallback settings. The last should use a Chart element lacking `type` and expect the report's own settings to be written.

@@ -4,7 +4,8 @@
  * flagged as new and take their name from a resource string. Reports from the public constructor
  * or ReadXml are not flagged as new. ReadXml starts from the same defaults as a new report and
  * overwrites the filter and chart only where it can read them. WriteXml produces the Filter,
- * ListOptions and Chart children that ReadXml looks for.
+ * ListOptions and Chart children that ReadXml looks for. A stored chart that ReadXml could not
+ * fully resolve is written back as it was, unless the chart settings were changed after loading.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,16 @@
         /// in place.
         /// </summary>
         private IList<ActivityReportChart.IChartVariable> chartSecondaryVariables = new List<ActivityReportChart.IChartVariable>();
+        /// <summary>
+        /// The chart as it stood in the XML, including ids that could not be resolved. Null when
+        /// there is nothing to preserve.
+        /// </summary>
+        private ChartText storedChart = null;
+        /// <summary>
+        /// The chart settings the report had right after loading; WriteXml compares against them to
+        /// see whether the chart was changed. Only set together with storedChart.
+        /// </summary>
+        private ChartText loadedChart = null;
 
         /// <summary>
         /// Creates a named report that is not flagged as new, with the chart settings from the
@@ -132,6 +143,74 @@
         }
 
         /// <summary>
+        /// A chart set-up as the Chart element holds it: the style name and the variable ids as
+        /// text, whether or not they can be resolved.
+        /// </summary>
+        private class ChartText
+        {
+            private string style;
+            private string valueId;
+            private string byId;
+            private List<string> secondaryIds = new List<string>();
+
+            /// <summary>
+            /// Returns null when the element lacks one of its three attributes.
+            /// </summary>
+            public static ChartText FromXml(XmlElement chartNode, XmlNamespaceManager nsmgr)
+            {
+                if (!chartNode.HasAttribute(xmlTags.style) || !chartNode.HasAttribute(xmlTags.type) || !chartNode.HasAttribute(xmlTags.groupBy))
+                    return null;
+
+                ChartText text = new ChartText();
+                text.style = chartNode.GetAttribute(xmlTags.style);
+                text.valueId = chartNode.GetAttribute(xmlTags.type);
+                text.byId = chartNode.GetAttribute(xmlTags.groupBy);
+                foreach (XmlElement secondary in chartNode.SelectNodes("ns:" + xmlTags.Secondary, nsmgr))
+                    text.secondaryIds.Add(secondary.GetAttribute(xmlTags.type));
+                return text;
+            }
+
+            public static ChartText FromReport(ActivityReport report)
+            {
+                ChartText text = new ChartText();
+                text.style = report.ChartType.ToString();
+                text.valueId = report.ChartValueVariable.Id;
+                text.byId = report.ChartByVariable.Id;
+                foreach (ActivityReportChart.IChartVariable variable in report.ChartSecondaryVariables)
+                    text.secondaryIds.Add(variable.Id);
+                return text;
+            }
+
+            public bool SameAs(ChartText other)
+            {
+                if (style != other.style || valueId != other.valueId || byId != other.byId)
+                    return false;
+                if (secondaryIds.Count != other.secondaryIds.Count)
+                    return false;
+                for (int i = 0; i < secondaryIds.Count; i++)
+                {
+                    if (secondaryIds[i] != other.secondaryIds[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public void WriteTo(XmlDocument xmlDoc, XmlElement chartNode)
+            {
+                chartNode.SetAttribute(xmlTags.style, style);
+                chartNode.SetAttribute(xmlTags.type, valueId);
+                chartNode.SetAttribute(xmlTags.groupBy, byId);
+                // One Secondary child per id in list order; ReadXml restores them in that order.
+                foreach (string secondaryId in secondaryIds)
+                {
+                    XmlElement secondaryNode = xmlDoc.CreateElement(xmlTags.Secondary);
+                    chartNode.AppendChild(secondaryNode);
+                    secondaryNode.SetAttribute(xmlTags.type, secondaryId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Child elements are selected with the "ns" prefix, so nsmgr must map that prefix; the
         /// filter and chart keep the constructor defaults when they cannot be read.
         /// </summary>
@@ -170,7 +249,8 @@
                 ActivityReportChart.IChartVariable chartByVariable = ActivityReportChart.VariableForId(chartNode.GetAttribute(xmlTags.groupBy));
                 // The three settings are applied together or not at all. For example, a known
                 // style with an unknown type id leaves the type, by-variable and secondaries at
-                // their defaults, so old and new values are never mixed.
+                // their defaults, so old and new values are never mixed. The stored text is kept
+                // further down, so falling back here does not lose it on the next save.
                 if (chartType != ActivityReportChart.ChartTypes.None && chartValueVariable != null && chartByVariable != null)
                 {
                     report.chartType = chartType;
@@ -186,13 +266,21 @@
                     {
                         secondaryVariable = ActivityReportChart.VariableForId(secondary.GetAttribute(xmlTags.type));
                         // Unknown ids are skipped, so two Secondary elements where only one id is
-                        // recognized give a one-item list.
+                        // recognized give a one-item list; storedChart still holds both ids.
                         if (secondaryVariable != null)
                             report.chartSecondaryVariables.Add(secondaryVariable);
                     }
                 }
             }
             catch (System.Exception) { }
+
+            // Remember what was stored and what the report ended up with, however much of the
+            // chart could be resolved above.
+            if (chartNode != null)
+            {
+                report.storedChart = ChartText.FromXml(chartNode, nsmgr);
+                report.loadedChart = ChartText.FromReport(report);
+            }
 
             return report;
         }
@@ -223,17 +311,17 @@
             node.AppendChild(chartNode);
             // The style is written as the enum name so ReadEnumAttrib can parse it back; type and
             // groupBy hold variable ids that VariableForId resolves on reading.
-            chartNode.SetAttribute(xmlTags.style, report.ChartType.ToString());
-            chartNode.SetAttribute(xmlTags.type, report.ChartValueVariable.Id);
-            chartNode.SetAttribute(xmlTags.groupBy, report.ChartByVariable.Id);
-            // Writes one Secondary child per variable in list order, and ReadXml restores them in
-            // the same document order.
-            foreach (ActivityReportChart.IChartVariable secondaryVariable in report.ChartSecondaryVariables)
-            {
-                XmlElement secondaryNode = xmlDoc.CreateElement(xmlTags.Secondary);
-                chartNode.AppendChild(secondaryNode);
-                secondaryNode.SetAttribute(xmlTags.type, secondaryVariable.Id);
-            }
+            ChartText chart = ChartText.FromReport(report);
+            if (report.storedChart != null)
+            {
+                // An untouched chart goes back as it was stored. Once a changed chart is written,
+                // the stored one is obsolete and must not come back on a later save.
+                if (chart.SameAs(report.loadedChart))
+                    chart = report.storedChart;
+                else
+                    report.storedChart = null;
+            }
+            chart.WriteTo(xmlDoc, chartNode);
         }
 
         #endregion
